PreTranslateSettings accepts whatever it is given and says nothing when an option group is switched on with values that cannot work: fragment assembling without assembly settings, automatic split and join with a negative limit, or statistics with a tag weight that is negative or not finite. The mistake then surfaces far from its source, if at all. We want a trace warning for each such group, giving the member names and offending values, both when the object is constructed and when it is deserialized. Nothing may be rejected or altered, and the serialized form must stay the same.

PreTranslateSettings is a passive carrier. Its constructor copies arguments into readonly fields, ending with TagWordWeight and TagCharWeight, and does nothing with them afterwards. The comments are frank about this: the three int limits have no range check here, and the two tag weights are stored without bounds. A bad value therefore leaves no trace at the point where it enters the object. Whoever looks into a strange pre-translation run has to work backwards from the consuming code to find out that the settings were already wrong.

The class is the right place for the diagnostic because it holds each switch next to the values that the switch governs. A negative split or join limit only matters when AutoSplitJoin is on, and a bad tag weight only matters when PerformStatistics is on. Likewise, a null FragmentAssemblySettings is harmless until PerformFragmentAssembling asks for it. I test each group behind its own switch, so settings that are merely parked while the switch is off produce no output.

I considered throwing from the constructor and decided against it. The comment leaves it to the caller to pass values that the consuming code accepts, and an exception would break callers that get an object today. A warning through System.Diagnostics.Trace gives the information without changing what is stored. It also needs no new dependency, and the host process decides where the output goes. One thing still has to be checked: the Trace methods are conditional on the TRACE symbol, so the project has to define it in the builds where the warnings are wanted.

A check in the constructor alone would miss half the cases. AutomatedActionSettingsBase declares this class as a known type, so it is meant to travel through the data contract serializer as its base type, and that serializer does not run the constructor when it rebuilds an object. I therefore add an OnDeserialized callback that runs the same check. The message says whether the object was constructed or deserialized, which tells the reader on which side the bad value was seen. The callback is a private method and adds no data member, so the serialized form does not change.

Take AutoSplitJoin true with MinSegmentLength 5, MaxNumberOfSegmentsToJoin -1 and MinMatchImprovement 10. Today the object is built in silence. With the check it is built with the same values, and one warning says that AutoSplitJoin is on with a negative limit and lists all three limits as 5, -1 and 10. I print the whole group rather than only the bad member because the limits share a type, so two swapped arguments still compile, and seeing the names beside the values makes a swap easy to spot. The same numbers with AutoSplitJoin false give no warning.

For the weights, a plain "less than zero" test would let NaN through, because every ordered comparison with NaN is false. I ask instead whether the weight is at least zero and not infinite. With PerformStatistics on, a TagWordWeight of NaN and a TagCharWeight of 0.5 give one warning that shows both values, while weights of 0 and 0.5 give none. Zero stays acceptable for limits and weights alike, since it may well be a deliberate choice and I have no ground here to call it wrong.

I leave the snapshot notes out of this. A note whose switch is off is unused text rather than a value that cannot work, and warning about it would probably create noise. The comments on the int limits and the tag weights need new wording, since they should now mention the warnings while still making clear that nothing is rejected. The file header gets the same addition.

A test should attach a TraceListener and build one object per faulty group, expecting exactly one warning each, and then repeat with the switches off and expect none. It should include NaN, positive infinity and zero as weights. It should also send a faulty object through DataContractSerializer, check that a warning marked as deserialized appears, and confirm that the field values survive unchanged.

@@ -3,8 +3,10 @@
  * acceptance with MT and fragment assembly options, automatic split and join limits, confirm and
  * lock behavior, optional snapshots with notes before and after the run, and statistics options
  * with tag weights. The constructor copies each argument to the field of the same name and passes
- * the scope to AutomatedActionSettingsBase.
+ * the scope to AutomatedActionSettingsBase. An option group that is switched on with unusable
+ * values is reported as a trace warning, both after construction and after deserialization.
  */
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace RentaZo.Networking.Common.MiroNex.ManageProject.Settings.AutomatedActions {
@@ -24,8 +26,9 @@
 		[DataMember] public readonly bool PerformFragmentAssembling;
 		[DataMember] public readonly FragmentAssemblySettings FragmentAssemblySettings;
 		/// <summary>
-		/// The three int limits below go with AutoSplitJoin; they are stored as given with no range
-		/// check here, so a caller must pass values that the consuming code accepts.
+		/// The three int limits below go with AutoSplitJoin; they are stored as given and never
+		/// rejected here, so a caller must pass values that the consuming code accepts. A negative
+		/// limit is traced as a warning when AutoSplitJoin is on.
 		/// </summary>
 		[DataMember] public readonly bool AutoSplitJoin;
 		[DataMember] public readonly int MinSegmentLength;
@@ -49,6 +52,7 @@
 		[DataMember] public readonly string NoteToSnapShotAfterPreTranslate;
 		/// <summary>
 		/// The statistics options end with two double tag weights, which are stored without bounds.
+		/// A negative or non-finite weight is traced as a warning when PerformStatistics is on.
 		/// </summary>
 		[DataMember] public readonly bool PerformStatistics;
 		[DataMember] public readonly bool UseProjectTMsAndCorpora;
@@ -94,6 +98,38 @@
 			this.IncludeSpacesInCharCount = includeSpacesInCharCount;
 			this.TagWordWeight = tagWordWeight;
 			this.TagCharWeight = tagCharWeight;
+			this.TraceUnusableValues("constructed");
+		}
+
+		/// <summary>
+		/// The data contract serializer does not run the constructor, so the check is repeated here.
+		/// </summary>
+		[OnDeserialized]
+		private void TraceAfterDeserialization(StreamingContext context) {
+			this.TraceUnusableValues("deserialized");
+		}
+
+		/// <summary>
+		/// Writes one trace warning for each option group that is switched on with values that cannot
+		/// work. Groups that are switched off are skipped, and no value is changed or rejected.
+		/// </summary>
+		private void TraceUnusableValues(string origin) {
+			if (this.PerformFragmentAssembling && object.ReferenceEquals(this.FragmentAssemblySettings, null)) {
+				Trace.TraceWarning("PreTranslateSettings {0}: PerformFragmentAssembling is on but FragmentAssemblySettings is null.", origin);
+			}
+			if (this.AutoSplitJoin && (this.MinSegmentLength < 0 || this.MaxNumberOfSegmentsToJoin < 0 || this.MinMatchImprovement < 0)) {
+				Trace.TraceWarning("PreTranslateSettings {0}: AutoSplitJoin is on with a negative limit (MinSegmentLength={1}, MaxNumberOfSegmentsToJoin={2}, MinMatchImprovement={3}).",
+					origin, this.MinSegmentLength, this.MaxNumberOfSegmentsToJoin, this.MinMatchImprovement);
+			}
+			if (this.PerformStatistics && !(IsUsableWeight(this.TagWordWeight) && IsUsableWeight(this.TagCharWeight))) {
+				Trace.TraceWarning("PreTranslateSettings {0}: PerformStatistics is on with a negative or non-finite tag weight (TagWordWeight={1}, TagCharWeight={2}).",
+					origin, this.TagWordWeight, this.TagCharWeight);
+			}
+		}
+
+		private static bool IsUsableWeight(double weight) {
+			// NaN fails the comparison, so it counts as unusable too.
+			return weight >= 0 && !double.IsInfinity(weight);
 		}
 	}
 }
